The paid amount for part of a subscription's days (the window amount and the cumulative amount up to today) is worked out as if every paid day cost the same. The net amount is spread evenly over all paid days. When payments were made at different daily rates, for example a renewal at a higher price, a window over the cheaper month is reported as worth the blended average. Each day should count by the price it was actually paid at, so these figures match what the customer paid for those days. The net total and the average daily price stay as they are.

Today every figure in this manager rests on one replay of the paid payments. That replay yields a dictionary of local days, each with only a refundable flag, plus the net amount of the payments that gave or took days. The window amount is then `Round(amount * valid.Count / days.Count)`, and the cumulative amount is the same ratio with the days up to `Clock.Now.Date`. Both treat all paid days as interchangeable. The class summary says as much: the daily price is the net amount over the days left.

That holds while every payment has the same daily rate. It breaks as soon as the rates differ. Take 300 for June 1–30 (10 a day) and 620 for July 1–31 (20 a day). The net amount is 920 over 61 days. A window over June now gives 920 * 30 / 61 = 452.4590, although June was paid at 300. With today falling on June 10, the cumulative amount gives 920 * 10 / 61 = 150.8197 instead of 100. The cause is that the replay throws away the one thing that separates the days, which is the price of the payment that gave each of them.

So the replay has to remember a price per day. A forward paid period already knows its amount and its days. Its daily price is `ActualAmount / period.Count`. A forward period always contains at least its begin day, because the loop in `Days` starts at begin and begin is before end, so that division cannot be by zero. A later payment over the same day already replaces the refundable flag, and it now replaces the price too. A free postponing payment moves days, and a moved day should keep the flag and the price it was paid with. So the removal collects the whole pair and writes it onto the new day. A rollback removes days, and their prices go with them.

I do not use the stored prices directly as the amounts. The net amount and the day prices do not always add up. Two payments over the same day both count in the net amount, while the day keeps only the later price. A rollback's negative amount need not equal the value of the days it takes back. Summing prices would therefore break the promise that the whole span is worth the net amount. Instead I treat the prices as weights. The selected days are worth `amount * (sum of their prices) / (sum of all prices)`. Over all days this gives exactly the net amount. With one price for every day it reduces to the old count ratio. Only mixed prices move the result.

With the example above, June's prices sum to 300 and all prices to 920, so the June window becomes 920 * 300 / 920 = 300. The cumulative amount with ten June days up to today becomes 920 * 100 / 920 = 100. Now add a rollback of July 22–31 with −200. July 1–21 remain, the net amount is 720 and the prices sum to 300 + 420 = 720. June is still 300, whereas the old ratio would give 720 * 30 / 51 = 423.5294.

Every price comes from a payment with a positive amount and is therefore positive. Moves and overwrites only carry or replace positive prices. So the sum of prices is zero exactly when there are no days. The new sharing helper returns 0 in that case, which matches the old `days.Count == 0 ? 0` guard. The helper multiplies before dividing, as the old code did, and rounds through the existing `Round`.

There is one precision detail. A price such as 100 / 3 is not exact in `decimal`. Summing such prices and taking a ratio therefore agrees with the old count ratio only to many more places than the four that `Round` keeps. In practice the single-price figures come out as before. A test with an inexact price should confirm the rounded values match.

I keep `GetPaidDaysAsync` with its present signature, because a subclass may override or call it. It becomes a thin projection of the richer replay onto the refundable flag. The replay itself moves into a new protected virtual method that returns the day pairs and the same net amount. The public methods call the new one. Changing the return type of the existing protected method in place would quietly break any override.

In the window method, the refundable list now reads the flag from the pair. The `Amount` figure uses the sharing helper with the existing `InWindow` local function as the day filter. A local function converts to a `Func<DateTime, bool>` as a method group, so the window rule stays written once. `ResourceDailyPrice` deliberately stays `amount / days.Count`. The task keeps the average daily price, and that is what the field has always meant. `TotalValidDays`, `CumulativeValidDays`, the ranges and the refundable day counts depend only on which days exist and their refundable flags, and the replay still produces the same days with the same flags. The item-based figures never used the payment days' worth, so they are untouched. `GetSubscriptionTotalPaymentAmountAsync` sums the paid payments directly and is also unaffected.

I also considered spreading each payment's amount over the days it still holds, treating each payment as its own lot. That needs a rule for a lot whose days were all overwritten, and for a refund that removes no paid days. The current code counts such amounts in the net total anyway. Sharing by weight sidesteps both cases and keeps the net total as the single source of the amount.

Comments have to follow. The class summary gains the per-day price and the sharing rule. The cumulative method's worked example changes from an even spread to a shared one. The forward branch explains where the price comes from. The move loop notes that a moved day keeps its price.

A test should pin several things. Mixed rates in a June window should give 300 and not 452.4590. The cumulative amount with mixed rates up to a fixed clock should be checked. A single rate should reproduce the old figures exactly. A postponing move should carry a day's price to its new date, so that a window over the new date is worth the old price's share. A rollback should drop its days' prices while the full span still equals the net amount. Overlapping payments should make the full span equal the net amount even though the overlapped day keeps only the later price. An empty subscription should still give 0.

Nothing outside these methods needs to change. Results change only for subscriptions whose paid days carry different prices, and that is precisely the case the task asks to correct.

@@ -15,10 +15,12 @@
 {
     /// <summary>
     /// A subscription's payment figures. Paid payments (Succeeded or Completed) give local days: a forward period with
-    /// an amount adds its days, a free forward period moves the days of its negative (postponed) range onto its own,
-    /// a reversed period (rollback) takes its days back. The daily price is the net amount of those payments over the
-    /// days left (the resource's daily price while there are none). The same figures are read from the subscription's
-    /// items: valid items are pending, confirmed or consumed days with an amount, or postponed days (worth their price).
+    /// an amount adds its days at its daily price (its amount over its days), a free forward period moves the days of its
+    /// negative (postponed) range onto its own with their prices, a reversed period (rollback) takes its days back. The
+    /// daily price is the net amount of those payments over the days left (the resource's daily price while there are
+    /// none). What some of the days are worth is their share of the net amount by their prices, so days paid at a higher
+    /// price count for more. The same figures are read from the subscription's items: valid items are pending, confirmed
+    /// or consumed days with an amount, or postponed days (worth their price).
     /// </summary>
     public class SubscriptionPaymentManager : DomainService, ISubscriptionPaymentManager
     {
@@ -52,11 +54,11 @@
         {
             using (CurrentTenant.Change(tenantId))
             {
-                var (days, amount) = await GetPaidDaysAsync(subscriptionId);
-                // The amount is spread evenly over the paid days, e.g. 300 over 30 days with 10 up
-                // to today gives 300 * 10 / 30 = 100. It multiplies before dividing to keep
-                // precision, and the zero check avoids dividing by zero.
-                return days.Count == 0 ? 0 : Round(amount * days.Keys.Count(d => d <= Clock.Now.Date) / days.Count);
+                var (days, amount) = await GetPaidDayPricesAsync(subscriptionId);
+                // The amount is shared by the days' prices, e.g. 300 for 30 days at 10 and 620 for 31
+                // days at 20 with the first 10 days up to today gives 920 * 100 / 920 = 100. With one
+                // price for all days this is the amount spread evenly over them.
+                return Share(amount, days, d => d <= Clock.Now.Date);
             }
         }
 
@@ -69,7 +71,7 @@
             using (CurrentTenant.Change(tenantId))
             {
                 var subscription = await _subscriptionRepository.GetAsync(subscriptionId);
-                var (days, amount) = await GetPaidDaysAsync(subscriptionId);
+                var (days, amount) = await GetPaidDayPricesAsync(subscriptionId);
                 var begin = beginDate ?? (days.Count > 0 ? days.Keys.Min() : ToLocal(subscription.SubscriptionBeginDateUtc));
                 // An open end runs to one second before the day after the last paid day, so that
                 // whole day is inside the window.
@@ -79,7 +81,7 @@
                 bool InWindow(DateTime day) => (begin == null || day.AddDays(1) > begin) && (end == null || day <= end);
 
                 var valid = days.Where(x => InWindow(x.Key)).ToList();
-                var refundable = valid.Where(x => x.Value).Select(x => x.Key).ToList();
+                var refundable = valid.Where(x => x.Value.Refundable).Select(x => x.Key).ToList();
                 // An item's day is its BelongDate, else its PlannedDateTime, as a local date.
                 // Items with neither are dropped.
                 var items = (await _subscriptionItemRepository.GetListAsync(x => x.SubscriptionId == subscriptionId))
@@ -96,7 +98,7 @@
                     TotalValidDays = days.Count,
                     CumulativeValidDays = days.Keys.Count(d => end == null || d <= end),
                     SpanDays = begin != null && end != null && end.Value.Date >= begin.Value.Date ? (end.Value.Date - begin.Value.Date).Days + 1 : 0,
-                    Amount = days.Count == 0 ? 0 : Round(amount * valid.Count / days.Count),
+                    Amount = Share(amount, days, InWindow),
                     ValidDays = valid.Count,
                     ValidDaysRemark = Ranges(valid.Select(x => x.Key)),
                     RefundableDays = refundable.Count,
@@ -120,10 +122,32 @@
                 .OrderBy(x => x.PaidTime ?? x.CreationTime).ThenBy(x => x.CreationTime).ToList();
         }
 
+        /// <summary>
+        /// The part of the net amount that the selected days are worth. The amount is shared by the days' prices, so a day
+        /// paid at 20 counts twice a day paid at 10; with one price for all days this is the amount spread evenly over them.
+        /// </summary>
+        protected static decimal Share(decimal amount, Dictionary<DateTime, (bool Refundable, decimal Price)> days, Func<DateTime, bool> selected)
+        {
+            // Every day's price is positive, so the total is only 0 without days. It multiplies
+            // before dividing to keep precision.
+            var total = days.Values.Sum(x => x.Price);
+            return total == 0 ? 0 : Round(amount * days.Where(x => selected(x.Key)).Sum(x => x.Value.Price) / total);
+        }
+
         /// <summary>The paid local days (with whether they are refundable) and the net amount of the payments that gave or took them.</summary>
         protected virtual async Task<(Dictionary<DateTime, bool> Days, decimal Amount)> GetPaidDaysAsync(Guid subscriptionId)
         {
-            var days = new Dictionary<DateTime, bool>();
+            var (days, amount) = await GetPaidDayPricesAsync(subscriptionId);
+            return (days.ToDictionary(x => x.Key, x => x.Value.Refundable), amount);
+        }
+
+        /// <summary>
+        /// The paid local days with whether they are refundable and the daily price they were paid at, and the net amount of
+        /// the payments that gave or took them.
+        /// </summary>
+        protected virtual async Task<(Dictionary<DateTime, (bool Refundable, decimal Price)> Days, decimal Amount)> GetPaidDayPricesAsync(Guid subscriptionId)
+        {
+            var days = new Dictionary<DateTime, (bool Refundable, decimal Price)>();
             var amount = 0m;
             // Payments without both period bounds are skipped, and their amount is left out of the
             // total.
@@ -135,25 +159,29 @@
                 var period = Days(payment.ResourceBeginDateUtc!.Value, payment.ResourceEndDateUtc!.Value);
                 if (forward && payment.ActualAmount > 0)
                 {
-                    // A later payment over the same day replaces the refundable flag.
-                    period.ForEach(d => days[d] = payment.Refundable);
+                    // A later payment over the same day replaces the refundable flag and the price. The
+                    // price is the amount over the period's days, e.g. 300 over 30 days gives 10. A
+                    // forward period holds at least its begin day, so this never divides by zero.
+                    var price = payment.ActualAmount / period.Count;
+                    period.ForEach(d => days[d] = (payment.Refundable, price));
                 }
                 else if (forward && payment.ActualAmount == 0 && payment.NegativeResourceBeginDateUtc != null && payment.NegativeResourceEndDateUtc != null)
                 {
                     var postponed = Days(payment.NegativeResourceBeginDateUtc.Value, payment.NegativeResourceEndDateUtc.Value);
-                    var moved = new List<(DateTime Day, bool Refundable)>();
+                    var moved = new List<(DateTime Day, (bool Refundable, decimal Price) Paid)>();
                     // Postponed days pair with period days by position. Extra days on either side
-                    // are ignored, and a postponed day that is not paid moves nothing.
+                    // are ignored, and a postponed day that is not paid moves nothing. A moved day
+                    // keeps the flag and the price it was paid with.
                     for (var i = 0; i < Math.Min(period.Count, postponed.Count); i++)
                     {
-                        if (days.Remove(postponed[i], out var isRefundable))
+                        if (days.Remove(postponed[i], out var paid))
                         {
-                            moved.Add((period[i], isRefundable));
+                            moved.Add((period[i], paid));
                         }
                     }
                     // The moved days are written only after all removals. Otherwise removing a
                     // later postponed day could drop a day just moved onto it.
-                    moved.ForEach(x => days[x.Day] = x.Refundable);
+                    moved.ForEach(x => days[x.Day] = x.Paid);
                 }
                 else if (!forward && payment.ActualAmount <= 0)
                 {
